The rounded and ceiled TimeSpan helpers look only at the next smaller component and ignore everything below it. Ceiling 1 day 30 minutes to days gives 1, although the span is longer than a day, and rounding 2 days 12 hours 30 minutes gives 2, although it is past the half. Hours, minutes and seconds share the flaw, so a remaining time can be understated. All of these helpers should take the entire leftover into account, even parts of a millisecond. Exactly half a unit should still add nothing, and negative spans should keep their present direction.

Each helper builds its result from two parts: a truncated count of the unit, and a correction taken from the next smaller component divided by its size. The correction for days uses only Hours over 24, the one for hours only Minutes over 60, the one for minutes only Seconds over 60, and the one for seconds only Milliseconds over 1000. TimeSpan components are already truncated, so whatever lies below that one component never reaches the calculation.

The ceiling methods suffer most. For 1 day 30 minutes, GetCeiledTotalDays computes 1 plus the ceiling of 0 over 24, which is 1. A ceiling that returns a value below its input is simply wrong, and the existing comment even records this result as a fact. The same happens with 1 hour 30 seconds in hours, where Minutes is 0, and with 1 minute 400 milliseconds in minutes, where Seconds is 0.

Rounding fails in a narrower band. If the next component is clearly above or below half, the smaller parts cannot change the answer. They matter when that component sits exactly on the half. For 2 days 12 hours 30 minutes, Hours over 24 is 0.5, Mathf.RoundToInt sends that to the even neighbour 0, and the result is 2. The real remainder is more than half a day, so 3 is right. Likewise 30 minutes and 1 second past an hour rounds down today.

I want one rule for all sixteen methods: keep the truncated count, then correct it from everything left below the unit. The remainder of timeSpan.Ticks modulo the ticks in the unit is exactly that leftover, and TimeSpan supplies TicksPerDay, TicksPerHour, TicksPerMinute and TicksPerSecond. It serves the Total variants and the component variants alike, because the part below an hour is the same whether the hours are counted in full or only within the day.

The obvious alternative is to apply Mathf.CeilToInt or Mathf.RoundToInt to a float made from TotalDays and the like. I avoid it because a float holds only about seven significant digits, so a long span with a tiny excess could collapse onto the whole number, and a remainder just past half could collapse onto 0.5. It would also change how ties behave: rounding the whole value to even would turn 1 day 12 hours into 2, whereas today only the fraction is rounded and the answer is 1. Comparing integers has neither problem.

So I add two small private helpers. The rounding one doubles the remainder and compares it with the unit, returning 1 when it is strictly larger, -1 when it is strictly below the negated unit, and 0 otherwise. The ceiling one returns 1 for any positive remainder and 0 otherwise. Doubling is safe, since the remainder is always smaller than a day in ticks, far from the limits of a long.

Running the examples through the new lines: 1 day 30 minutes leaves 18,000,000,000 ticks, which is positive, so the ceiling is 1 plus 1, or 2. For 2 days 12 hours 30 minutes the remainder is 450,000,000,000 ticks, doubled to 900,000,000,000, which exceeds the 864,000,000,000 ticks of a day, so the result is 3. With exactly 2 days 12 hours the doubled remainder equals a day, the strict comparison fails, and the result stays 2.

Negative spans need care, since C# truncates towards zero and the remainder takes the sign of the span. At present minus 1 day 13 hours rounds to -2 and ceils to -1, because the components are negative too. The new helpers keep both: the rounding remainder is past the negative half and gives -1, and the ceiling adds nothing to a negative remainder, since truncation has already moved the value up.

Two consequences are visible to callers. The seconds methods now notice parts of a millisecond, so a span one tick over a second ceils to 2 instead of 1; that is what a ceiling means, though a display fed by clock differences may show the higher number slightly longer. The component variants can reach 24 hours or 60 minutes for spans they previously left at 23 or 59. That is not a new kind of result, because 23 hours 30 minutes already ceils to 24, so I leave it without any wrapping.

The uses I know of, in AdminManager and SkillFactor, pass TimeUtil.FromSeconds into Pause, and that method's conversion stays as it is. All public signatures stay too, as does the cast of the Total properties. Once the corrections no longer go through Mathf, nothing here needs UnityEngine, so that import goes. The opening comment and the notes about minutes playing no part, 1 day 30 minutes staying 1, and 500 milliseconds rounding to even must be rewritten to match.

A test should pin, for each unit, a leftover that skips the next component under ceiling, an exact whole unit that must not move, an exact half that must stay down, and a half plus one tick that must go up. I would add the negative mirror of the rounding cases, one negative ceiling, and one span longer than a day to check that the Total and component variants of hours differ only in their whole part.

@@ -1,11 +1,10 @@
 /*
  * Extension methods that turn a TimeSpan into a whole number of days, hours, minutes or seconds,
- * plus a builder from float seconds. Each one truncates to its unit and then rounds or ceils only
- * the next smaller component divided by its unit size. The Total variants start from the whole
+ * plus a builder from float seconds. Each one truncates to its unit and then rounds or ceils
+ * everything left below that unit, down to the last tick. The Total variants start from the whole
  * span, the others from the component alone.
  */
 using System;
-using UnityEngine;
 
 namespace NorneFen
 {
@@ -13,82 +12,82 @@
     {
         public static int GetRoundedTotalDays(this TimeSpan timeSpan)
         {
-            // Mathf.RoundToInt rounds halves to even, so 2 days 12 hours gives 2 and 2 days 13
-            // hours gives 3; minutes play no part.
-            return (int)timeSpan.TotalDays + Mathf.RoundToInt(timeSpan.Hours / 24f);
+            // Exactly half a day adds nothing, so 2 days 12 hours gives 2, while 2 days 12 hours
+            // 30 minutes is past the half and gives 3.
+            return (int)timeSpan.TotalDays + RoundRemainder(timeSpan, TimeSpan.TicksPerDay);
         }
         public static int GetCeiledTotalDays(this TimeSpan timeSpan)
         {
-            // Any nonzero hour adds a day, e.g. 1 day 1 hour gives 2, while 1 day 30 minutes stays
-            // 1.
-            return (int)timeSpan.TotalDays + Mathf.CeilToInt(timeSpan.Hours / 24f);
+            // Anything beyond a whole day adds a day, e.g. both 1 day 1 hour and 1 day 30 minutes
+            // give 2.
+            return (int)timeSpan.TotalDays + CeilRemainder(timeSpan, TimeSpan.TicksPerDay);
         }
 
         public static int GetRoundedDays(this TimeSpan timeSpan)
         {
             // Days is only the day component, which for whole days matches the truncated total.
-            return timeSpan.Days + Mathf.RoundToInt(timeSpan.Hours / 24f);
+            return timeSpan.Days + RoundRemainder(timeSpan, TimeSpan.TicksPerDay);
         }
         public static int GetCeiledDays(this TimeSpan timeSpan)
         {
-            return timeSpan.Days + Mathf.CeilToInt(timeSpan.Hours / 24f);
+            return timeSpan.Days + CeilRemainder(timeSpan, TimeSpan.TicksPerDay);
         }
 
         public static int GetRoundedTotalHours(this TimeSpan timeSpan)
         {
             // For 1 day 2 hours 40 minutes, 26 whole hours plus a rounded 0.67 gives 27;
             // GetRoundedHours gives 2 + 1 = 3.
-            return (int)timeSpan.TotalHours + Mathf.RoundToInt(timeSpan.Minutes / 60f);
+            return (int)timeSpan.TotalHours + RoundRemainder(timeSpan, TimeSpan.TicksPerHour);
         }
         public static int GetCeiledTotalHours(this TimeSpan timeSpan)
         {
-            return (int)timeSpan.TotalHours + Mathf.CeilToInt(timeSpan.Minutes / 60f);
+            return (int)timeSpan.TotalHours + CeilRemainder(timeSpan, TimeSpan.TicksPerHour);
         }
 
         public static int GetRoundedHours(this TimeSpan timeSpan)
         {
-            return timeSpan.Hours + Mathf.RoundToInt(timeSpan.Minutes / 60f);
+            return timeSpan.Hours + RoundRemainder(timeSpan, TimeSpan.TicksPerHour);
         }
         public static int GetCeiledHours(this TimeSpan timeSpan)
         {
-            return timeSpan.Hours + Mathf.CeilToInt(timeSpan.Minutes / 60f);
+            return timeSpan.Hours + CeilRemainder(timeSpan, TimeSpan.TicksPerHour);
         }
 
         public static int GetRoundedTotalMinutes(this TimeSpan timeSpan)
         {
-            return (int)timeSpan.TotalMinutes + Mathf.RoundToInt(timeSpan.Seconds / 60f);
+            return (int)timeSpan.TotalMinutes + RoundRemainder(timeSpan, TimeSpan.TicksPerMinute);
         }
         public static int GetCeiledTotalMinutes(this TimeSpan timeSpan)
         {
-            return (int)timeSpan.TotalMinutes + Mathf.CeilToInt(timeSpan.Seconds / 60f);
+            return (int)timeSpan.TotalMinutes + CeilRemainder(timeSpan, TimeSpan.TicksPerMinute);
         }
 
         public static int GetRoundedMinutes(this TimeSpan timeSpan)
         {
-            return timeSpan.Minutes + Mathf.RoundToInt(timeSpan.Seconds / 60f);
+            return timeSpan.Minutes + RoundRemainder(timeSpan, TimeSpan.TicksPerMinute);
         }
         public static int GetCeiledMinutes(this TimeSpan timeSpan)
         {
-            return timeSpan.Minutes + Mathf.CeilToInt(timeSpan.Seconds / 60f);
+            return timeSpan.Minutes + CeilRemainder(timeSpan, TimeSpan.TicksPerMinute);
         }
 
         public static int GetRoundedTotalSeconds(this TimeSpan timeSpan)
         {
-            // 500 milliseconds is exactly 0.5, which rounds to even and adds nothing.
-            return (int)timeSpan.TotalSeconds + Mathf.RoundToInt(timeSpan.Milliseconds / 1000f);
+            // 500 milliseconds is exactly half and adds nothing; a single tick more adds a second.
+            return (int)timeSpan.TotalSeconds + RoundRemainder(timeSpan, TimeSpan.TicksPerSecond);
         }
         public static int GetCeiledTotalSeconds(this TimeSpan timeSpan)
         {
-            return (int)timeSpan.TotalSeconds + Mathf.CeilToInt(timeSpan.Milliseconds / 1000f);
+            return (int)timeSpan.TotalSeconds + CeilRemainder(timeSpan, TimeSpan.TicksPerSecond);
         }
 
         public static int GetRoundedSeconds(this TimeSpan timeSpan)
         {
-            return timeSpan.Seconds + Mathf.RoundToInt(timeSpan.Milliseconds / 1000f);
+            return timeSpan.Seconds + RoundRemainder(timeSpan, TimeSpan.TicksPerSecond);
         }
         public static int GetCeiledSeconds(this TimeSpan timeSpan)
         {
-            return timeSpan.Seconds + Mathf.CeilToInt(timeSpan.Milliseconds / 1000f);
+            return timeSpan.Seconds + CeilRemainder(timeSpan, TimeSpan.TicksPerSecond);
         }
 
         public static TimeSpan FromSeconds(float seconds)
@@ -98,5 +97,21 @@
             int _seconds = (int)seconds;
             return new TimeSpan(0, 0, 0, _seconds, (int)((seconds - _seconds) * 1000));
         }
+
+        private static int RoundRemainder(TimeSpan timeSpan, long ticksPerUnit)
+        {
+            // The remainder has the sign of the span. Exactly half a unit adds nothing, anything
+            // past it moves the result one away from zero.
+            long doubled = timeSpan.Ticks % ticksPerUnit * 2;
+            if (doubled > ticksPerUnit)
+                return 1;
+            return doubled < -ticksPerUnit ? -1 : 0;
+        }
+
+        private static int CeilRemainder(TimeSpan timeSpan, long ticksPerUnit)
+        {
+            // For a negative span the truncation towards zero has already rounded up.
+            return timeSpan.Ticks % ticksPerUnit > 0 ? 1 : 0;
+        }
     }
 }
